Several tests start the service as a separate process and do not stop it reliably. If the run with the bad ini does not exit within 30 seconds, it is left running. The log cleanup test calls Kill unconditionally, which can throw and hide the real failure when the service has already ended. The mono-service test leaves the daemon running whenever a wait or assertion fails before the TERM signal. Every test that starts the service should stop it in all cases, and should report why it failed rather than a cleanup error.

Three tests start the service outside the test process, and each handles the end of the process in its own fragile way. IniWithoutRequiredKeyEndsTheServiceWithExitCode1 calls service.WaitForExit(30000) inside Assert.True. If the service does not notice the missing FromAddress and keeps looping, the assertion throws and the mono process stays alive. The test's ini uses ProcessingIntervalInMinutes=0, so it keeps running passes with nothing to stop it.

LogCleanupDeletesLogsOlderThanDaysOfLogFilesToKeep has the opposite problem. WaitFor returns silently on timeout, and service.Kill() is then called whatever state the process is in. If the service has already ended, for example because it failed at startup and exited, Kill on an exited process can throw InvalidOperationException. The test then fails on that exception instead of on the missing "Starting instance" line, which would point at the real cause. If the wait simply times out, the test goes on to check the two files, and the wrong failure ("old.log still exists") suggests log cleanup is broken when the service never got that far.

MonoServiceStartsTheServiceAndSigtermStopsIt is the worst case. mono-service returns at once and the daemon lives on with only its id in the lock file. Nothing after that runs if anything fails before the kill -TERM line. A timeout waiting for the client start still sends TERM, but if "Shutdown received" never appears, the daemon may still be alive when the test ends. Its current directory is the temp folder and it keeps starting ClientApplication.exe.

I want one small helper, Stop(Process), that does nothing for a process that has ended and otherwise kills it and waits for it to exit. It should also catch the InvalidOperationException that can occur when the process ends between the HasExited check and the Kill. Each test wraps its waiting part in try/finally and calls Stop in the finally, so cleanup happens whether the waits succeed or not. I prefer this over adding a kill call in every catch path: the finally covers assertion failures, timeouts and unexpected exceptions alike, and it keeps the assertions after the finally, in the order they have now.

For the ini test, the WaitForExit assertion stays inside the try. The exit code and log checks come after the finally, where the process is known to have ended. With a correct service, Stop finds HasExited true and does nothing, so ExitCode is still the service's own 1. For the cleanup test, the WaitFor goes in the try and Stop replaces Kill plus WaitForExit. I also assert that the log contains "Starting instance" before checking the files, so a service that never reached log cleanup is reported as such. That adds a check and loosens none.

For the mono-service test, I read the lock file right after mono-service returns and keep the id. The finally looks up that process with Process.GetProcessById. That method throws ArgumentException when no such process runs, which is the normal outcome after a successful TERM, so I catch it and do nothing. Otherwise Stop kills what is left. I also assert that the client start line appeared before sending TERM. Without that check, a daemon that never started its client could still pass on the shutdown line alone. The TERM itself and the "Shutdown received" assertion stay as they are, so SIGTERM handling is still what the test exercises.

Two examples. Suppose the cleanup test's service exits with code 1 right after starting. Today WaitFor spins its full 300 × 100 ms, then Kill can throw on the dead process. With the change, Stop sees HasExited true, and the test fails on Assert.Contains("Starting instance", ...) with the log text in the message. Suppose the mono-service test's client never starts within the wait. Today TERM is still sent, but if shutdown also fails to appear, the daemon keeps running after the test. With the change, the new assertion fails first and the finally finds the daemon by its id and kills it. The trial test and the in-process tests start no service process and are left alone.

@@ -72,6 +72,24 @@
 		return Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false });
 	}
 
+	// Ends a process a test started, whether or not its waits succeeded. A process that has
+	// already ended needs nothing more.
+	static void Stop(Process process)
+	{
+		try
+		{
+			if(!process.HasExited)
+			{
+				process.Kill();
+				process.WaitForExit();
+			}
+		}
+		catch(InvalidOperationException)
+		{
+			// It ended between the check and the kill.
+		}
+	}
+
 	[Fact]
 	public void MainLoopReadsIniStartsClientApplicationAndRereadsChangedIni()
 	{
@@ -97,7 +115,14 @@
 	{
 		string dir = Folder(ini => ini.Replace("FromAddress=", "From="));
 		Process service = Run(dir, "mono", "Service64.exe");
-		Assert.True(service.WaitForExit(30000));
+		try
+		{
+			Assert.True(service.WaitForExit(30000));
+		}
+		finally
+		{
+			Stop(service);
+		}
 		Assert.Equal(1, service.ExitCode);
 		Assert.Contains("ERROR: No FromAddress entry found in:", Log(dir));
 	}
@@ -118,9 +143,15 @@
 		Process service = Run(dir, "mono", "Service64.exe");
 		// The client starts after log cleanup, so the folder can be checked once this line
 		// appears.
-		WaitFor(() => Log(dir).Contains("Starting instance"));
-		service.Kill();
-		service.WaitForExit();
+		try
+		{
+			WaitFor(() => Log(dir).Contains("Starting instance"));
+		}
+		finally
+		{
+			Stop(service);
+		}
+		Assert.Contains("Starting instance", Log(dir));
 		Assert.False(File.Exists(old));
 		Assert.True(File.Exists(recent));
 	}
@@ -133,11 +164,21 @@
 		// mono-service returns once the daemon is running and writes its process id to the lock
 		// file.
 		Run(dir, "mono-service", "-l:" + lockFile + " Service64.exe").WaitForExit();
-		WaitFor(() => Log(dir).Contains("Starting instance of application: ClientApplication.exe"));
-
-		Run(dir, "kill", "-TERM " + File.ReadAllText(lockFile).Trim()).WaitForExit();
-		WaitFor(() => Log(dir).Contains("Shutdown received"));
-		Assert.Contains("Shutdown received", Log(dir));
+		string pid = File.ReadAllText(lockFile).Trim();
+		try
+		{
+			WaitFor(() => Log(dir).Contains("Starting instance of application: ClientApplication.exe"));
+			Assert.Contains("Starting instance of application: ClientApplication.exe", Log(dir));
+
+			Run(dir, "kill", "-TERM " + pid).WaitForExit();
+			WaitFor(() => Log(dir).Contains("Shutdown received"));
+			Assert.Contains("Shutdown received", Log(dir));
+		}
+		finally
+		{
+			// The daemon is not a child of the test, so it is found again by the id in the lock file.
+			try { Stop(Process.GetProcessById(int.Parse(pid))); } catch(ArgumentException) { }
+		}
 	}
 
 	[Fact]
